The healing potion test runs the same sequence twice: the player is damaged, the mushroom slot is selected, then the mushroom count and health are checked. Only the expected numbers differ, but that is hard to see, and the two copies can drift apart. State the sequence once, so that refusal during sickness and healing afterwards read as two outcomes of one action. Every check and tolerance must stay.

The potion test tries the mushroom twice, once while the player is sick and once after the sickness is over. Each time it calls Session.Hurt(40), stores Stats.Health in hurt, selects slot 5, compares the mushroom count and compares health with a tolerance of 1. The first pass expects 50 mushrooms and health equal to hurt; the second expects 49 and hurt + 15. The shared local is declared in the first pass and reassigned in the second, so a reader has to confirm that the second comparison uses a fresh value. If someone changes the damage or the slot in one copy only, the two halves stop being a fair comparison, and nothing points that out.

I want one private method on the fixture, HurtAndSelectMushroom, that takes the two things that vary: how many mushrooms should be left and how much health should come back. A refusal is then simply a heal of 0, so both cases fit the single expression hurt + healed and no branch is needed. The health reading becomes local to the method and is always taken after the damage, which removes the reassigned variable. I put it just above Sickness(), which is already a private helper of the fixture.

A loop or a parameterised test would suit this less well. The wait for the sickness to run out and the HUD checks sit between the two attempts, and the second attempt only means something after the first has been refused in the same run. A broader helper that also covers the wait would hide the order of events, which is what this test is about. I also keep slot 5 and the damage of 40 inside the method, because both attempts use the same values and no caller needs to choose others.

Take a player whose health reads 60 after the damage. While sick, the present lines want 50 mushrooms and health within 1 of 60; the new call with mushroomsLeft 50 and healed 0 wants 50 and within 1 of 60 + 0, which is the same. After the sickness, the present lines want 49 and within 1 of 75; the new call with 49 and 15 wants exactly that. If a mushroom were wrongly eaten during sickness, the count would read 49 against 50 and the test would still fail at the count check, before health is compared.

Both parameters are integers, so swapping them would compile without complaint; I name the arguments at both calls to make the expected outcome readable and a swap obvious. The order inside the method has to stay damage, reading, selection, count, health, because reading health any earlier would mix the damage into the healed amount. A failed assertion will now be raised inside the helper, so the calling line in the stack trace is what tells the two attempts apart. The comments describing refusal and healing stay beside their calls, where they explain why the expected numbers differ.

@@ -50,13 +50,9 @@
             Assert.IsNotNull(GameSession.Find<EffectViewer>().GetComponentsInChildren<Image>().Single(i => i.name == "_icon").sprite);
             Assert.IsTrue(Session.SlotCrossed(4) && Session.SlotCrossed(5));
 
-            Session.Hurt(40);
-            float hurt = Stats.Health;
             // While sick, the mushroom is refused: none is used and health stays within 1 of its
             // hurt value.
-            Session.SelectHotbarSlot(5);
-            Assert.AreEqual(50, Session.Count(ItemId.Mushroom));
-            Assert.AreEqual(hurt, Stats.Health, 1);
+            HurtAndSelectMushroom(mushroomsLeft: 50, healed: 0);
 
             // Up to 4000 frames for the sickness to run out, then one more frame before the HUD is
             // read.
@@ -64,12 +60,8 @@
             Session.Step();
             Assert.IsEmpty(Session.ShownEffectTimes());
             Assert.IsFalse(Session.SlotCrossed(4) || Session.SlotCrossed(5));
-            Session.Hurt(40);
-            hurt = Stats.Health;
-            Session.SelectHotbarSlot(5);
-            Assert.AreEqual(49, Session.Count(ItemId.Mushroom));
             // After sickness ends, one mushroom is eaten and heals about 15, within 1.
-            Assert.AreEqual(hurt + 15, Stats.Health, 1);
+            HurtAndSelectMushroom(mushroomsLeft: 49, healed: 15);
         }
 
         [Test]
@@ -159,6 +151,17 @@
             Assert.IsEmpty(Session.ShownEffectTimes());
         }
 
+        private void HurtAndSelectMushroom(int mushroomsLeft, int healed)
+        {
+            // Health is read after the damage, so the expected value covers only what selecting
+            // the mushroom in slot 5 restores; a refused mushroom restores 0.
+            Session.Hurt(40);
+            float hurt = Stats.Health;
+            Session.SelectHotbarSlot(5);
+            Assert.AreEqual(mushroomsLeft, Session.Count(ItemId.Mushroom));
+            Assert.AreEqual(hurt + healed, Stats.Health, 1);
+        }
+
         private Consumable Sickness()
         {
             // Single fails unless exactly one active effect is potion sickness.
